Sorting a folder alphabetically costs far more than it should. Every eligible child is saved to the database on each run, even when it already has the right position, so sorting an already sorted folder costs as much as sorting a shuffled one. The comparisons also keep re-reading the same node values, and the check for whether sorting is available examines every child just to learn that there are two. Sorting should save only the items whose position actually changes, and both operations should avoid the repeated work. The resulting order, numbering and return values must stay as they are.

The expensive part of this class is the loop at the end of SortFileByABC. It walks the sorted children, assigns the next number to SortOrder and calls UpdateDb on each leaf object or folder node group. Nothing looks at the number that is already there, so a folder with n eligible children always costs n separate saves, whatever state it starts in.

Take three leaves: Beta at 1, Alpha at 2 and Gamma at 3. The sort gives Alpha, Beta, Gamma. Today all three are saved, although Gamma is assigned the 3 it already holds. If I compare first, Alpha goes from 2 to 1 and Beta from 1 to 2, and those are the only two saves. Sorting the same folder again, starting from the stored result, costs three saves today and would cost none.

The gain depends on the data, and I should be honest about that. If fifty leaves hold 1 to 50 and a new one sorts last, only the new one needs saving, provided it does not already hold 51. If the new one sorts first, every other leaf moves down by one and nearly everything is saved, just as now. Avoiding that would mean leaving gaps in the numbering, which changes what is stored, so I leave the consecutive 1, 2, 3 scheme alone.

The comparison has to happen before the assignment, and the assignment belongs inside the same condition as the save. The counter must advance for every child, saved or not, otherwise a skipped child would hand its number to the next one. I therefore increment at the top of the loop, starting from 0, instead of relying on the sort++ inside each branch. The first child still gets 1.

There is one visible consequence. A child already in place no longer has UpdateDb called on it, so anything that call does besides storing the order, such as touching a modification stamp, no longer happens for that child. That is what is being asked for, since nothing about that child has changed. SortFileByABC still returns true when nothing needs saving, because the folder is sorted at that point.

The skip trusts the SortOrder on the loaded object. Both the check and the sort work on a tree fetched through GetEctdNode, and those objects probably carry the stored values. If that fetch can ever serve an outdated tree, a needed save could be skipped, so this is the one assumption outside the class that still has to be checked.

The second cost is in SortAlphabetialCompare. Every comparison casts both arguments again and again and goes back to the node for Text. For two nodes that both have text, the present code reads Text five times: once in the first emptiness test, which stops at x, twice in the second test, and twice in the String.Compare call. A sort makes many more comparisons than there are nodes, so the same few values are fetched over and over. If Text is computed rather than stored, that adds up in a large folder.

I take those values once per node before the sort, into a small private holder with the node, its leaf flag, its text, whether that text is non-empty, and the folder title. The title is only ever used when two folders both lack text, so I read it only for folders without text. FolderObject is safe to use there because GetNodes already drops folders whose FolderObject is null.

Going further and turning each text into a precomputed culture sort key is tempting, but I decide against it. String.Compare on the raw strings defines the present order, and keeping that exact call means I do not have to argue that another comparison agrees with it in every case. Removing the repeated property reads gives a benefit without that risk.

The order needs care for a less obvious reason. The comparer is not fully symmetric: two textless folders with the same title give -1 whichever comes first, and a textless leaf against a leaf with text gives 1 when the textless one is x and also 1 when it is y. For such pairs, and for equal texts, the final position depends on how the sort algorithm happens to visit them. Switching to OrderBy or to a generic list sort could move those nodes, and that would be a change of result dressed up as an optimisation.

So I keep the ArrayList and its Sort call with a non-generic IComparer, and only change what the list holds. The holders go in in the same sequence as the nodes do today, and each comparison gives the same answer as before. The same routine fed the same answers produces the same order, including for the awkward pairs. The identity test at the top of Compare stays on the nodes themselves, so comparing an element with itself still gives 0.

The third cost is in IsEnabledForFolder, which builds the complete list of eligible children only to ask whether its Count is below 2. With two hundred eligible leaves it examines all two hundred children, while the answer is settled after the second. If GetNodes hands out matches one at a time, the check can take at most two and stop. With zero or one eligible child it still has to go through them all, and the result is still false; with two or more it is still true. This check probably runs whenever the user interface decides whether to offer the sort, so it is worth keeping cheap.

GetNodes is private, so changing its return type affects only the two places that call it. The filter conditions stay untouched, and children that are left out still keep their current order. Handing out matches lazily does mean the tree is being walked while the caller consumes the result, so SortFileByABC must collect everything before it starts saving. It does, because the list has to be complete before it can be sorted. The public members keep their signatures, so the command and the controller that obtain this class through a factory are unaffected.

Tests should pin down the saves as well as the order. The Beta, Alpha, Gamma case should end at 1, 2, 3 with Gamma never saved, and a second run on that result should save nothing and still return true. A mix of leaves and document folders should check that both branches skip and that the counter advances past a skipped child. A folder with equal texts and textless folders should come out in the same order as today. For the availability check, one eligible child must give false and two must give true. The comments that say every child is saved also need to describe the new rule.

@@ -1,16 +1,17 @@
 /*
  * Decides whether a folder node of an eCTD submission can be sorted alphabetically, and sorts it.
  * GetNodes picks the child nodes that belong to the given submission: leaves with a leaf object,
- * and document folders. Sorting orders those children with SortAlphabetialCompare, then writes
- * sort orders 1, 2, 3, and so on to each leaf object or folder node group and saves each one to
- * the database. IsEnabledForFolder does only the checks and changes nothing; RunSortFile does the
- * sort.
+ * and document folders. Sorting orders those children with SortAlphabetialCompare, then numbers
+ * them 1, 2, 3, and so on. Only a leaf object or folder node group whose sort order differs from
+ * its number is changed and saved to the database. IsEnabledForFolder does only the checks and
+ * changes nothing; RunSortFile does the sort.
  */
 using VELTATIA.TRS.API.eCTD.Integration;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -53,7 +54,8 @@
         {
             return false;
         }
-        if (GetNodes(node, submission).Count < 2)
+        // Two matches settle the answer, so the remaining children are not examined.
+        if (GetNodes(node, submission).Take(2).Count() < 2)
         {
             return false;
         }
@@ -63,10 +65,10 @@
     /// <summary>
     /// Leaves must have a leaf object owned by this submission. Folders must be document folders
     /// owned by this submission. Any other child is left out, so it keeps its current sort order.
-    /// </summary>
-    private ArrayList GetNodes(EctdTreeNode etn, ISubmission sub)
-    {
-        var list = new ArrayList();
+    /// Matches are handed out one at a time, so a caller can stop early.
+    /// </summary>
+    private IEnumerable<EctdTreeNode> GetNodes(EctdTreeNode etn, ISubmission sub)
+    {
         foreach (EctdTreeNode n in etn.Nodes)
         {
             if (n.IsLeaf)
@@ -89,10 +91,8 @@
                 }
             }
 
-            list.Add(n);
-        }
-
-        return list;
+            yield return n;
+        }
     }
     /// <summary>
     /// Checks only that the submission, the folder object and a non-leaf node exist, and returns
@@ -129,27 +129,30 @@
     {
         public int Compare(object x, object y)
         {
-            if ((EctdTreeNode)x == (EctdTreeNode)y)
+            var left = (SortEntry)x;
+            var right = (SortEntry)y;
+
+            if (left.Node == right.Node)
                 return 0;
 
-            if (String.IsNullOrEmpty(((EctdTreeNode)x).Text) && String.IsNullOrEmpty(((EctdTreeNode)y).Text))
-            {
-                if (!((EctdTreeNode)x).IsLeaf && !((EctdTreeNode)y).IsLeaf)
+            if (!left.HasText && !right.HasText)
+            {
+                if (!left.IsLeaf && !right.IsLeaf)
                 {
                     // This branch never returns 0, so two folders with equal titles still get a
                     // fixed order.
-                    return String.Compare(((EctdTreeNode)x).FolderObject.FullTitle, ((EctdTreeNode)y).FolderObject.FullTitle) > 0 ? 1 : -1;
+                    return String.Compare(left.FullTitle, right.FullTitle) > 0 ? 1 : -1;
                 }
 
                 return 0;
             }
 
-            if (!String.IsNullOrEmpty(((EctdTreeNode)x).Text) && !String.IsNullOrEmpty(((EctdTreeNode)y).Text))
-            {
-                return String.Compare(((EctdTreeNode)x).Text, ((EctdTreeNode)y).Text);
-            }
-
-            if (!((EctdTreeNode)x).IsLeaf)
+            if (left.HasText && right.HasText)
+            {
+                return String.Compare(left.Text, right.Text);
+            }
+
+            if (!left.IsLeaf)
                 return -1;
 
             return 1;
@@ -157,26 +160,70 @@
     }
 
     /// <summary>
+    /// The values SortAlphabetialCompare needs for one node, read once before the sort starts.
+    /// FullTitle is filled only for folders without text, the only nodes it is compared for.
+    /// </summary>
+    private sealed class SortEntry
+    {
+        public SortEntry(EctdTreeNode node)
+        {
+            Node = node;
+            IsLeaf = node.IsLeaf;
+            Text = node.Text;
+            HasText = !String.IsNullOrEmpty(Text);
+            if (!IsLeaf && !HasText)
+            {
+                FullTitle = node.FolderObject.FullTitle;
+            }
+        }
+
+        public EctdTreeNode Node { get; }
+
+        public bool IsLeaf { get; }
+
+        public string Text { get; }
+
+        public bool HasText { get; }
+
+        public string FullTitle { get; }
+    }
+
+    /// <summary>
     /// Example: leaves "Beta", "Alpha" and "Gamma" get SortOrder 1, 2 and 3 in the order Alpha,
-    /// Beta, Gamma. Each node is saved to the database on its own. The method always returns true.
+    /// Beta, Gamma. A node that already has its number is not saved; every other node is saved to
+    /// the database on its own. The method always returns true.
     /// </summary>
     private bool SortFileByABC(EctdTreeNode node, ISubmission submission)
     {
-        var nodes = GetNodes(node, submission);
+        var nodes = new ArrayList();
+        foreach (var child in GetNodes(node, submission))
+        {
+            nodes.Add(new SortEntry(child));
+        }
         var comparer = new SortAlphabetialCompare();
         nodes.Sort(comparer);
-        var sort = 1;
-        foreach (EctdTreeNode etn in nodes)
-        {
-            if (etn.IsLeaf)
-            {
-                etn.LeafObject.SortOrder = sort++;
-                etn.LeafObject.UpdateDb();
+        var sort = 0;
+        foreach (SortEntry entry in nodes)
+        {
+            // Counts every node, including those that need no save.
+            sort++;
+            if (entry.IsLeaf)
+            {
+                var leaf = entry.Node.LeafObject;
+                if (leaf.SortOrder != sort)
+                {
+                    leaf.SortOrder = sort;
+                    leaf.UpdateDb();
+                }
             }
             else
             {
-                etn.FolderObject.NodeGroup.SortOrder = sort++;
-                etn.FolderObject.NodeGroup.UpdateDb();
+                var nodeGroup = entry.Node.FolderObject.NodeGroup;
+                if (nodeGroup.SortOrder != sort)
+                {
+                    nodeGroup.SortOrder = sort;
+                    nodeGroup.UpdateDb();
+                }
             }
         }
         return true;
